Collaboration can say who is in a particular room, but only to someone who already knows that room's key. There is no way to ask which calls are running right now in the current tenant, or since when, and a roster change does not say whether a call has just begun, just finished, or merely gained or lost a person. The UI should be able to list the tenant's running calls, longest running first, each with its start time and head count, and be told separately when a call starts and when it ends. Existing joining, leaving and roster behaviour must stay as it is.

Today the bus keeps a dictionary from a tenant-qualified room key to a bare list of participants. That answers exactly one kind of question: given a room key, who is there. Nothing in the stored value says when the call began, and nothing says which bare room key the entry belongs to, because only the qualified form is kept.

The notifications have the same limit. Both Join and Leave finish by raising RosterChanged with the bare room key, and Leave does so even when the room or connection was unknown. A subscriber that wants to show "a call has started" would have to remember the previous head count for every room and compare it after each event, and it could still guess wrong if two changes fall close together. The bus already knows the answer at the right moment: Join creates an entry only when none exists, and Leave drops it when the list becomes empty. Those two branches are the start and the end of a call, and today they pass silently.

So I want the dictionary value to be a small private record for a call, holding the bare room key, the start time and the list of people. The alternative is a second dictionary of start times next to the list one, but then two structures have to be created and dropped together under the same lock, and a missed removal would give a later call an old start time. With one entry, the start time lives and dies with the participants.

Listing the running calls needs care about tenants. All tenants share the dictionary, and its keys come from TenantCache.Key, whose format I don't want to parse or assume here. Since each entry keeps its bare room key, I can qualify that key again in the current context and keep the entry only when the result equals the key it is stored under. An entry made in another tenant qualifies differently and drops out. This relies on Room giving the same answer for the same room and tenant, which the existing lookups already depend on.

Take one room, "standup", that nobody is in. Connection "c1" joins. Under the present lines the joiner gets an empty list, the dictionary gains a list of one, and subscribers hear RosterChanged with "standup". Under the new lines all of that still happens, and then CallStarted is raised with room key "standup", the time of joining and a head count of 1. When "c2" joins, it gets "c1" back as before and only RosterChanged fires, because the entry already exists.

Now both leave. When "c2" goes, one person remains, so only RosterChanged fires. When "c1" goes, the list is empty, the entry is dropped as today, and CallEnded follows RosterChanged with the original start time and a head count of 0. Carrying the start time on the end event lets a subscriber work out how long the call lasted without having kept it. If "c1" leaves a second time, the lookup finds nothing: RosterChanged is still raised, as now, but no second end is announced.

Rejoining is the edge that could easily go wrong. When the only participant joins again with the same connection, Join removes the earlier entry for that connection and adds the new one, so the list is briefly empty inside the lock. Deciding on a start by looking at the head count would report a new call here, since the count is 1 afterwards. I therefore tie the start to the creation of the entry instead. The rejoin keeps the original start time and announces nothing beyond the usual roster change. A person who leaves fully and comes back alone does begin a new call, which I think is the honest reading.

The file's rule is that events are raised after the lock is released so handlers never run under it, and the new ones follow it. I take the snapshot inside the lock and raise it outside. The price is that two threads ending and restarting the same room at nearly the same moment may deliver their events in the opposite order. Raising under the lock would fix the order but would run handlers inside it, so I accept this and say in the comment that the list is the authority.

I raise the new events after RosterChanged, not before, so that existing subscribers hear what they hear today before anything new runs. The meeting room page subscribes to RosterChanged and uses the results of Join, Roster and Count, and none of those signatures or results change. Roster still returns a copy and still gives an empty list for an unknown room.

For the payload I prefer an immutable public record with the room key, start time and head count over exposing the private one, whose list is mutable and guarded by the lock. Ordering by start time puts the longest running call first. The start is taken in UTC as a DateTimeOffset, so display code can convert it without guessing.

Tests should pin down that a first join announces one start and a second join none, that a sole participant's rejoin neither announces a start nor moves the start time, that only the last leave announces an end, and that leaving an unknown room announces no end. One more should open the same room key in two tenants and check that each tenant's list holds only its own call.

@@ -20,7 +20,14 @@
     /// Keyed by the tenant-qualified room key, so equal room keys in two tenants never share a
     /// call.
     /// </summary>
-    private readonly Dictionary<string, List<CallParticipant>> rooms = new();
+    private readonly Dictionary<string, Call> rooms = new();
+
+    /// <summary>A running call, with its bare room key. Only touched under the lock.</summary>
+    private sealed record Call(string RoomKey, DateTimeOffset StartedAt)
+    {
+        public List<CallParticipant> People { get; } = new();
+        public LiveCall Snapshot() => new(RoomKey, StartedAt, People.Count);
+    }
 
     /// <summary>
     /// Subscriptions go to tenant-scoped event holders rather than a plain delegate field.
@@ -29,11 +36,19 @@
     public event Action<UserNotice>? Notice { add => notice.Add(value); remove => notice.Remove(value); }
     public event Action<string>? RosterChanged { add => rosterChanged.Add(value); remove => rosterChanged.Remove(value); }
     public event Action<CallSignal>? Signal { add => signal.Add(value); remove => signal.Remove(value); }
+    /// <summary>
+    /// First one in, last one out. A quick end and restart can arrive out of order; LiveCalls is
+    /// the authority.
+    /// </summary>
+    public event Action<LiveCall>? CallStarted { add => callStarted.Add(value); remove => callStarted.Remove(value); }
+    public event Action<LiveCall>? CallEnded { add => callEnded.Add(value); remove => callEnded.Remove(value); }
 
     private readonly TenantEvent<ChatMessageView> messagePosted = new();
     private readonly TenantEvent<UserNotice> notice = new();
     private readonly TenantEvent<string> rosterChanged = new();
     private readonly TenantEvent<CallSignal> signal = new();
+    private readonly TenantEvent<LiveCall> callStarted = new();
+    private readonly TenantEvent<LiveCall> callEnded = new();
 
     public void PostMessage(ChatMessageView message) => messagePosted.Raise(message);
     public void Notify(UserNotice notice) => this.notice.Raise(notice);
@@ -45,45 +60,71 @@
     public IReadOnlyList<CallParticipant> Join(string roomKey, CallParticipant me)
     {
         List<CallParticipant> others;
+        LiveCall? started = null;
         lock (gate)
         {
+            // A start is a new entry, not a count of one: a lone rejoin also counts one.
+            var isNew = false;
             // Room is computed per use, so the lookup and the insert must resolve the same tenant
             // context.
-            if (!rooms.TryGetValue(Room(roomKey), out var list))
-                rooms[Room(roomKey)] = list = new List<CallParticipant>();
+            if (!rooms.TryGetValue(Room(roomKey), out var call))
+            {
+                rooms[Room(roomKey)] = call = new Call(roomKey, DateTimeOffset.UtcNow);
+                isNew = true;
+            }
             // Taken before the joiner is re-added, so a rejoining connection never offers to
             // itself.
-            others = list.Where(p => p.ConnectionId != me.ConnectionId).ToList();
+            others = call.People.Where(p => p.ConnectionId != me.ConnectionId).ToList();
             // Drops any earlier entry for this connection, keeping at most one entry per
             // connection on rejoin.
-            list.RemoveAll(p => p.ConnectionId == me.ConnectionId);
-            list.Add(me);
+            call.People.RemoveAll(p => p.ConnectionId == me.ConnectionId);
+            call.People.Add(me);
+            if (isNew) started = call.Snapshot();
         }
         // Raised with the bare room key, not the tenant-qualified one.
         rosterChanged.Raise(roomKey);
+        if (started != null) callStarted.Raise(started);
         return others;
     }
 
     public void Leave(string roomKey, string connectionId)
     {
+        LiveCall? ended = null;
         lock (gate)
         {
-            if (rooms.TryGetValue(Room(roomKey), out var list))
+            if (rooms.TryGetValue(Room(roomKey), out var call))
             {
-                list.RemoveAll(p => p.ConnectionId == connectionId);
+                call.People.RemoveAll(p => p.ConnectionId == connectionId);
                 // An emptied room is dropped so the dictionary does not keep dead rooms.
-                if (list.Count == 0) rooms.Remove(Room(roomKey));
+                if (call.People.Count == 0)
+                {
+                    rooms.Remove(Room(roomKey));
+                    ended = call.Snapshot();
+                }
             }
         }
         // Raised even when the room or connection was unknown.
         rosterChanged.Raise(roomKey);
+        if (ended != null) callEnded.Raise(ended);
     }
 
     public IReadOnlyList<CallParticipant> Roster(string roomKey)
     {
         // Returns a copy so callers can enumerate without holding the lock; an unknown room yields
         // an empty list.
-        lock (gate) return rooms.TryGetValue(Room(roomKey), out var list) ? list.ToList() : new List<CallParticipant>();
+        lock (gate) return rooms.TryGetValue(Room(roomKey), out var call) ? call.People.ToList() : new List<CallParticipant>();
+    }
+
+    /// <summary>The calls running in the current tenant, longest running first.</summary>
+    public IReadOnlyList<LiveCall> LiveCalls()
+    {
+        // An entry is this tenant's when its bare key still qualifies to the key it is stored
+        // under.
+        lock (gate)
+            return rooms.Where(r => r.Key == Room(r.Value.RoomKey))
+                .Select(r => r.Value.Snapshot())
+                .OrderBy(c => c.StartedAt)
+                .ToList();
     }
 
     /// <summary>
@@ -96,6 +137,12 @@
 public sealed record CallParticipant(string ConnectionId, string UserId, string Name);
 
 /// <summary>
+/// A call as it stood at one moment. <c>StartedAt</c> is when its first participant joined, in UTC;
+/// <c>People</c> is the head count, zero once the call has ended.
+/// </summary>
+public sealed record LiveCall(string RoomKey, DateTimeOffset StartedAt, int People);
+
+/// <summary>
 /// One step of WebRTC negotiation, relayed to a single connection. <c>Kind</c> is the SDP offer,
 /// the SDP answer, or an ICE candidate; <c>Payload</c> is what came off the browser.
 /// </summary>
